The host grid can only open the editor, rack tab or information collection behind a cell by double-clicking it with the mouse. Someone moving through the list with the keyboard has no way to reach them. The grid should offer a key combination that does the same thing a double-click does on the current cell, and it should default to Ctrl+Enter. The hosting form should be able to choose a different combination or turn the shortcut off. The shortcut must not fire while a cell is being typed into, and mouse double-click behaviour must stay exactly as it is.

Today the only entry point to the "open what is behind this cell" behaviour is SpHostDGV_CellDoubleClick. It branches on the clicked column. The login type column calls OpenLoginTypeEdit, the device column calls OpenDeviceEdit with the device name, and the rack column calls ActionOpenRackTab. The management IP column asks for confirmation and then calls ActionCollectInformation, but only when the IP and login type are filled and the flag is Normal. Everything else, including a management IP cell that fails those conditions, falls through to the host editor, which looks the host up by name. All of this reads e.ColumnIndex and e.RowIndex from the mouse event, so nothing else can reuse it.

The context menu has a collect-information item, but it has no item for the editors or the rack tab. So a keyboard user can collect information but cannot open a device, a rack or a host. The gap comes from the logic being tied to the DataGridViewCellEventArgs of the double-click event. There is no key path into the grid's own behaviour.

My plan is to move the body of the double-click handler into a private method that takes a column index and a row index. The double-click handler becomes a one-line forwarder that passes e.ColumnIndex and e.RowIndex. A new KeyDown handler passes CurrentCell.ColumnIndex and CurrentCell.RowIndex. Both inputs then follow one path, so the management-IP fall-through, the confirmation dialog, the early return when no host matches and the trailing Refresh are all the same for mouse and keyboard. Inside the shared method, every e.ColumnIndex becomes colIndex and every e.RowIndex becomes rowIndex. Nothing else in the branches changes.

The other design the code suggests is a new context-menu item, added beside the collect-information item in AddContextMenu. Its visible text would have to be a new entry in Properties.Resources, like Str_Collect and Str_ColAddDel. That resource lives outside this class, and the menu would still need the mouse or the menu key plus arrows. A direct shortcut is closer to what a double-click is and needs no new user-facing text, so I am taking that route.

The key is stored as a public field of type Keys that defaults to Keys.Control | Keys.Enter. It sits next to the other public hooks such as ActionCollectInformation and OpenHostEdit, which the hosting form already sets. That form, or the subclasses SpMenuHostDGV and SpRackHostDGV, can then assign a different combination, or Keys.None to switch the feature off. Comparing against KeyEventArgs.KeyData means the modifiers must match exactly, so plain Enter keeps its normal meaning and Shift+Ctrl+Enter does not trigger the shortcut. I chose Ctrl+Enter because plain Enter already moves to the next row, and taking it over would break ordinary navigation.

The KeyDown handler has to ignore a few situations. If CurrentCell is null there is nothing to open. If IsCurrentCellInEditMode is true, the user is in the middle of an edit, and opening a dialog then could cut the edit short. For text cells the keystrokes normally go to the editing TextBox anyway. A checkbox cell, though, can be the current cell while edit mode is reported, so the explicit check is worth having. When the shortcut does fire, I set Handled and SuppressKeyPress, so the grid does not process the key itself and no KeyPress goes on to whatever dialog opens.

Header cells need no special case in the keyboard path, because CurrentCell is always a data cell. The shared method keeps the guard that returns when either index is below zero. A double-click on a header still passes -1 and is still ignored, as before.

The wiring happens in the constructor, next to the CellDoubleClick subscription. KeyDown is subscribed there to the new handler. The constructor's summary comment lists the hooks it wires, so it gains the open key. The file header comment lists the handlers that branch on the stored indexes, so it gains the open key and a sentence saying it acts like a double-click on the current cell.

The comment inside the management IP branch gives the example that double-clicking an empty IP cell opens the host editor. That is still true, and it now applies to the shortcut too, so I extend the example rather than leave it describing only the mouse. The comment by the host lookup, which says the method returns early and skips the Refresh when no host matches, stays accurate for the shared method without change.

Take a concrete example. The current cell is the Device column of a row whose device is "C9300", and the user presses Ctrl+Enter. With the present lines nothing opens: KeyDown has no handler, and the grid deals with the key itself. With the new lines, KeyData equals Keys.Control | Keys.Enter, CurrentCell is not null and the cell is not in edit mode. The shared method sees colIndex == ILdevice, reads "C9300" from that row and calls OpenDeviceEdit("C9300").

A second example is the MgmtIP column of a row whose IP is empty, with Ctrl+Enter pressed. The first condition of the collection check fails, so control falls past the rack check into the host block. The host name is read from the same row, the first HostDL entry with that name goes to OpenHostEdit, and the grid is refreshed. That is exactly what a double-click on that cell does today, and the two paths now agree by construction. If the hosting form has set the field to Keys.None, the handler returns at once and the key behaves as it did before.

Callers see two differences. There is a new public field on SpHostDGV and its subclasses. Ctrl+Enter on a non-editing cell now opens the cell's target, where before it was left to the grid. The double-click handler keeps its name and signature, so the constructor wiring and anything that relies on it still work. No public member is renamed. The subclasses do not override the double-click or key handlers, so they inherit the shortcut with the same default.

A test should pin down several things. A double-click on each special column still reaches the same delegate as before, with the same argument. The shortcut at the same current cell reaches the same delegate with the same argument. Plain Enter and other modifier combinations do nothing, and Keys.None disables the shortcut. A current cell in edit mode is ignored. A header double-click is still ignored. For the management IP column, a test should cover one row that meets all three conditions and so asks before collecting, and one that fails a condition and so opens the host editor.

@@ -1,8 +1,10 @@
 /*
  * Provides an editable grid over the host list MDB.DB.HostDL, bound through the CcDataGridView
  * base class. SetIL looks up each column's index by its property name. Formatting, validation,
- * double-click, autocomplete and delete handlers then branch on those stored indexes. Initialize
- * resets row filter values, binds the list and hides the environment columns when config useEnv is
+ * double-click, open-key, autocomplete and delete handlers then branch on those stored indexes.
+ * The open key (Ctrl+Enter unless a caller changes OpenCellKey) acts on the current cell the way a
+ * double-click does. Initialize resets row filter values, binds the list and hides the environment
+ * columns when config useEnv is
  * off. After edits, ActionCheckInputDataIndividual flags rows with duplicate host names or unknown
  * login types, then clears every row's Update mark. Work outside the grid, such as opening
  * editors, collecting information or redrawing, goes through public delegates that do nothing
@@ -71,13 +73,21 @@
         public Func<string, int> ActionCollectInformation = a => { return 0; };
 
         /// <summary>
-        /// Wires the editing, double-click and validation hooks into the base grid, then adds two
-        /// items to the ContextMenuStrip the base already provides.
+        /// Key combination that opens the target of the current cell, the same as double-clicking
+        /// it. Keys.None turns the shortcut off. It is compared against KeyEventArgs.KeyData, so
+        /// the modifiers must match exactly.
+        /// </summary>
+        public Keys OpenCellKey = Keys.Control | Keys.Enter;
+
+        /// <summary>
+        /// Wires the editing, double-click, open-key and validation hooks into the base grid, then
+        /// adds two items to the ContextMenuStrip the base already provides.
         /// </summary>
         public SpHostDGV() : base(true)
         {
             this.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.DGV_EditingControlShowing);
             CellDoubleClick += SpHostDGV_CellDoubleClick;
+            KeyDown += SpHostDGV_KeyDown;
             CheckDataIsValid = this.ActionCheckDataIsValid;
             CheckInputDataIndividual = this.ActionCheckInputDataIndividual;
 
@@ -145,39 +155,47 @@
 
 
         /// <summary>
-        /// Chooses an action by the clicked column. Login type opens the login-type editor, device
-        /// opens the device editor, and rack opens the rack tab. Management IP may start
-        /// information collection; any other column opens the host editor. Header clicks (index -1)
-        /// are ignored.
+        /// Forwards a double-click on a cell to OpenCellTarget.
         /// </summary>
         private void SpHostDGV_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || e.ColumnIndex < 0)
-            {
-                return;
-            }
-            if (e.ColumnIndex == ILloginType)
+            OpenCellTarget(e.ColumnIndex, e.RowIndex);
+        }
+
+        /// <summary>
+        /// Chooses an action by the column of the given cell. Login type opens the login-type
+        /// editor, device opens the device editor, and rack opens the rack tab. Management IP may
+        /// start information collection; any other column opens the host editor. Header cells
+        /// (index -1) are ignored. Shared by the double-click handler and the open key.
+        /// </summary>
+        private void OpenCellTarget(int colIndex, int rowIndex)
+        {
+            if (rowIndex < 0 || colIndex < 0)
+            {
+                return;
+            }
+            if (colIndex == ILloginType)
             {
                 OpenLoginTypeEdit();
                 return;
             }
-            if (e.ColumnIndex == ILdevice)
-            {
-                string dev = this[ILdevice, e.RowIndex].ValStr();
+            if (colIndex == ILdevice)
+            {
+                string dev = this[ILdevice, rowIndex].ValStr();
                 OpenDeviceEdit(dev);
                 return;
             }
-            if (e.ColumnIndex == ILmgmtIP)
+            if (colIndex == ILmgmtIP)
             {
                 // Collection is offered only when the IP and login type are both filled and the
                 // flag is Normal. If any of these fails, control falls through past the rack check
-                // to the host-editor block. For example, double-clicking an empty IP cell opens
-                // the host editor.
-                if (this[ILmgmtIP, e.RowIndex].ValStr().NotNull()
-                    && this[ILloginType, e.RowIndex].ValStr().NotNull()
-                    && this[ILflag, e.RowIndex].ValStr().Comp(Common.TF.Normal))
-                {
-                    string host = this[ILhostName, e.RowIndex].ValStr();
+                // to the host-editor block. For example, double-clicking an empty IP cell, or
+                // pressing the open key on it, opens the host editor.
+                if (this[ILmgmtIP, rowIndex].ValStr().NotNull()
+                    && this[ILloginType, rowIndex].ValStr().NotNull()
+                    && this[ILflag, rowIndex].ValStr().Comp(Common.TF.Normal))
+                {
+                    string host = this[ILhostName, rowIndex].ValStr();
                     if (Common.CEM.Q(Common.CEM.CollectInfo, host) == DialogResult.Yes)
                     {
                         ActionCollectInformation(host);
@@ -186,15 +204,15 @@
                     return;
                 }
             }
-            if (e.ColumnIndex == ILrack)
-            {
-                string rack = this[ILrack, e.RowIndex].ValStr();
+            if (colIndex == ILrack)
+            {
+                string rack = this[ILrack, rowIndex].ValStr();
                 ActionOpenRackTab(rack);
                 return;
             }
 
             {
-                string host = this[ILhostName, e.RowIndex].ValStr();
+                string host = this[ILhostName, rowIndex].ValStr();
                 // The host is looked up by name, so when names are duplicated the first matching
                 // entry is edited. If there is no match, the method returns early and the Refresh
                 // below is skipped.
@@ -206,6 +224,26 @@
                 OpenHostEdit(h);
             }
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Lets the keyboard do what a double-click does. When OpenCellKey is pressed on the grid
+        /// outside edit mode, the current cell is passed to OpenCellTarget. The key is marked
+        /// handled so the grid does not process it further.
+        /// </summary>
+        private void SpHostDGV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (OpenCellKey == Keys.None || e.KeyData != OpenCellKey)
+            {
+                return;
+            }
+            if (this.CurrentCell == null || this.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenCellTarget(this.CurrentCell.ColumnIndex, this.CurrentCell.RowIndex);
         }
 
         /// <summary>
